When an Akron return has more than five worksheet SE schedules, page 2 prints only a statement marker in that section. None of the schedules appear, and the total taxable income is missing too, so a reader cannot get that total from the worksheet. In that case, page 2 should still show the first four schedules and the total for the whole worksheet, with the marker in the place of the fifth schedule. Returns with five or fewer schedules must print exactly as they do today, and the form must still be listed as a statement form when it overflows.

Worksheet SE is handled by an `if`/`else` on the row count. With more than five rows, the first branch prints "STATEMENT #1" at y 214 and sets `intIndVal_2` to 1. Everything else sits in the `else` branch: the loop over the schedules and the box for `tot_inc_taxable` at y 143. The sixth schedule therefore does more than push one row off the page. It blanks the whole section, including a total that has its own box and would fit however many schedules there are.

The section has five baselines, starting at 214 and stepping down 14 points, so the last one is 158. If four schedules use 214, 200, 186 and 172, the marker can take 158 without touching a row above it or the total below it. This needs no coordinate outside the layout the section already uses. The marker keeps its text and its x of 168; only its y changes, and only when the worksheet overflows.

I want the number of rows drawn to be its own value, `intSERowsOnPage`. It starts as the full row count and drops to 4 on overflow, and the loop uses it as its bound. The tempting alternative is to break out of the loop when `intIndVal_2` is 1. That flag is shared with worksheet A, though, so a return with six employers and five SE schedules would lose its fifth schedule even though it fits. A separate count ties the decision to this worksheet alone.

The total needs some care. At present `tot_inc_taxable` is assigned on every pass, so the value drawn comes from the last row of the table. If I only shortened the loop, it would come from the fourth row on overflow. The total is probably repeated on every row, but nothing in these lines guarantees it. Reading it once after the loop, from row `intIndVal_3 - 1`, keeps the existing rule of using the last row and applies it to the overflow case as well. The assignment inside the loop then has no purpose.

Take seven schedules whose last row carries a total of 9000. Today page 2 gets the marker at y 214 and nothing else in this section. Afterwards, rows 0 to 3 are drawn at 214, 200, 186 and 172, the marker is at 158, and the formatted total read from row 6 is in the box at y 143. With exactly five schedules, the count stays 5, no marker is printed, all five baselines are used and the total comes from row 4, which is what happens now.

An empty worksheet also has to keep working. Today the loop does not run and an empty string is drawn in the total box. Row `intIndVal_3 - 1` would be row -1 in that case, so the read has to stay inside a block that runs only when there is at least one row to draw. I keep the total's `show_boxed` call outside that block, so the empty string is still drawn. The block also keeps `intYval` in a nested scope, as it is now.

`intIndVal_2` is still set to 1 under the same condition, so whatever depends on it sees the same value. The existing test that takes the first city form name for `OHAKFORMIR` and splits it on `#` should therefore be unaffected. Whether the separate statement output lists every SE schedule or only the remainder still has to be checked, but the marker already points readers there, and I am not altering that promise.

A test should cover zero, five, six and seven SE rows, checking the rows drawn, the marker position and the total. For the larger cases, the last row should carry a different total from the fourth, so that reading the wrong row fails. One more case should combine an overflowing worksheet A with five SE rows and expect all five schedules without an SE marker. The summary comment at the top of the file should also describe what remains on the page when SE overflows.

@@ -7,7 +7,9 @@
  * 2 goes through the same steps, and finally the document is closed. Every query overwrites the
  * shared fields strSqlQuery and dtResData, so each block reads all of its rows before the next
  * query is built. If worksheet A or SE has more than five rows, a statement marker is printed and
- * the file is listed as a statement form; otherwise it is listed as a plain city form.
+ * the file is listed as a statement form; otherwise it is listed as a plain city form. When
+ * worksheet SE overflows, its first four rows and its total are still drawn on page 2, and the
+ * marker takes the place of the fifth row.
  */
 using NorsaVo.TalviRel;
 
@@ -505,6 +507,9 @@
             string taxable_per = "";
             string inc_taxable_AK = "";
             string tot_inc_taxable = "";
+            // Number of worksheet SE rows drawn on page 2. It is lower than the row count only
+            // when the worksheet needs a statement.
+            int intSERowsOnPage = 0;
             strSqlQuery = "select ";
             // Worksheet SE has one row per schedule. The rates and percentage printed for each row
             // are chosen below from the jurisdiction name.
@@ -514,25 +519,28 @@
             BraneNo.gstrRegionName = "OH PDFCYTX0046";
             dtResData = XMLFormConnect.XMLQuery(strSqlQuery);
             intIndVal_3 = dtResData.Rows.Count;
-            // Six or more rows print only the statement marker at the top of the section. No rows
-            // and no total are drawn on the page, unlike worksheet A, which still draws four rows.
-            if (dtResData.Rows.Count > 5)
-            {
-                pdf.show_xy("STATEMENT #1", 168, 214);
+            intSERowsOnPage = intIndVal_3;
+            // With six or more rows, only rows 0 to 3 are drawn on the page and the statement
+            // marker takes the fifth baseline at y 158. The row limit is kept apart from
+            // intIndVal_2, because worksheet A may already have set that flag while all the rows
+            // of this worksheet still fit.
+            if (intIndVal_3 > 5)
+            {
+                pdf.show_xy("STATEMENT #1", 168, 158);
                 intIndVal_2 = 1;
-            }
-            else
+                intSERowsOnPage = 4;
+            }
+            if (intSERowsOnPage > 0)
             {
                 // Baselines start at y 214 and step down 14 points: 214, 200, 186, 172 and 158.
                 // Amount boxes sit 2 points lower than their text.
                 int intYval = 214;
-                for (int intRow = 0; intRow < dtResData.Rows.Count; intRow++)
+                for (int intRow = 0; intRow < intSERowsOnPage; intRow++)
                 {
                     sch_letter = dtResData.Rows[intRow]["oh_cityAK_sch_letter"].ToString();
                     slf_emp_rnt_inc = BraneNo.FormatAmount(dtResData.Rows[intRow]["oh_cityAK_slf_emp_rnt_inc"].ToString()).ToString();
                     name_taxing_jur = dtResData.Rows[intRow]["oh_cityAK_name_taxing_jur"].ToString();
                     inc_taxable_AK = BraneNo.FormatAmount(dtResData.Rows[intRow]["oh_cityAK_inc_taxable_AK"].ToString()).ToString();
-                    tot_inc_taxable = BraneNo.FormatAmount(dtResData.Rows[intRow]["oh_cityAK_tot_inc_taxable"].ToString()).ToString();
                     pdf.show_xy(sch_letter, 24, intYval);
                     pdf.show_boxed(slf_emp_rnt_inc, 69, intYval - 2, 66, 12, "right", "");
                     // Only three exact, case-sensitive names set the rate strings and taxable
@@ -563,10 +571,13 @@
                     pdf.show_boxed(inc_taxable_AK, 521, intYval - 2, 66, 12, "right", "");
                     intYval = intYval - 14;
                 }
-                // The total is taken from the last row read. With zero rows the loop does not run,
-                // and an empty string is drawn here.
-                pdf.show_boxed(tot_inc_taxable, 521, 143, 66, 12, "right", "");
-            }
+                // The total is read from the last row of the table, which in statement mode is not
+                // the last row drawn.
+                tot_inc_taxable = BraneNo.FormatAmount(dtResData.Rows[intIndVal_3 - 1]["oh_cityAK_tot_inc_taxable"].ToString()).ToString();
+            }
+            // The total is drawn with or without a statement. With zero rows it is an empty
+            // string, so the box stays blank.
+            pdf.show_boxed(tot_inc_taxable, 521, 143, 66, 12, "right", "");
 
             string asmnt_2106_bus_inc = "";
             string asmnt_agi_frm_schA = "";
